The stock-out bill service spells the same things out by hand in several places, which makes it easy to change one copy and miss another. The rule for which lines count as bill details is typed twice. The queries for previous and next linked bills are near copies of each other. Filling a template line takes a long run of sixteen almost identical assignments mixed in with the lookup setup. Please tidy this so each of these is stated once and the methods read clearly. Results, method signatures and row order must stay exactly as they are.

Three passages in this service say the same thing more than once, and each invites the same mistake: someone changes one copy and forgets the other. I want each fact to have one home, with nothing different for anyone calling the service. That second condition drives most of my choices, because a refactor here is only worth having if nobody can tell from the outside that it happened.

The smallest case is the detail filter. LoadBillData selects with "usedtype = 1", and LoadOtherBill selects with a string that begins with the same words and then adds the DlyOrder condition. The second is meant to be a narrowing of the first, but only the comment at the top of the file says so. If the meaning of a detail line ever changes, the two loads can drift apart without any error, and one of them returns rows the other would not.

A private constant for the shared part settles that. LoadBillData passes it alone, and LoadOtherBill appends its own condition to it. With dlyorders equal to "2,5", the present code produces "usedtype = 1 and DlyOrder in (2,5)". Under the new code the constant "usedtype = 1" is followed by " and DlyOrder in (", then "2,5", then ")", which is the same string character for character. The leading space before "and" is the only thing I have to be careful about.

I consider a small method that takes an optional extra condition and performs the selection itself. It would need to handle the case with no extra condition, so it would carry a branch just to save one concatenation. The constant is plainer, and it leaves the guard around the DlyOrder selection untouched, so a load that fails or has no order list still goes the same way as today.

The template loop is the longest passage. For each row it creates a TBillFreeDomParam, sets thirteen members, calls BillFunc.GetBillFreeDom, and then copies FreeDom01 to FreeDom16 into freedom01 to freedom16 with sixteen separate statements. The actual idea is short: prepare a lookup for this row's ptypeid, run it, store the answer. That idea is buried under more than thirty lines, and a mistyped digit in the middle of the copy would be hard to spot.

I split the loop body into a method that prepares the parameter object and one that fills the columns. The loop then shows its three steps directly. The preparation method receives the row's ptypeid as a string, and the remaining values are the ones that the caller of GetTemplateList supplied plus the procedure names. The fixed values go with it, including BillUnit set to 1 and the existing remark that it must not be 0.

It is tempting to go further and create the parameter object once before the loop, changing only PtypeId for each row. Everything else is constant across rows, so it looks like an easy saving. But that would share one object between successive calls to GetBillFreeDom, and I would have to check that the lookup never writes to what it is given. Today every row starts from a fresh object, and I keep that, since the aim is clarity and not fewer allocations.

For the copy, I put the sixteen values into an object array in column order and derive the column name from the index. At index 6 the name is "freedom" plus 7 formatted with "00", which gives "freedom07", and the value is FreeDom07, exactly the pair written out now. At index 9 the formatted number is "10", so the name becomes "freedom10" and not "freedom010". The last index is 15, which gives "freedom16". The two-digit format is therefore what matters at both ends of the range.

Reflection over the member names could remove the list of values as well, but it would turn a compile-time check into a runtime failure if a member were renamed. Listing the members four to a line keeps the compiler involved and makes a gap or a swap easy to see. Assigning through a DataRow indexer already takes an object, so collecting the values in an object array first does not alter what the row receives.

The linked-bill queries are the third case. Both select Vchcode, Vchtype and Number from DlyNdx inside a derived table, group the result and order it by Vchtype and Number. What truly differs is the subquery inside exists: one goes through DlyOther to find the sources of this bill, the other through DlyStock to find bills that name this one as their source. Everything around that is repeated, and the two copies are laid out differently enough that one has to compare them word by word to be sure.

There is one difference in form that I need to reconcile. The query for PrevBill adds 0 as BillType in the outer select, whereas the query for NextBill adds it in the inner select and then groups by it too. Since the value is the constant 0 on every row, grouping by it cannot split a group, and the outer select yields the same four columns in the same order either way. I use the outer form for both, as it is the shorter one.

The shared piece only builds the query text. I could let it also add the parameters and run the query, but the two runs are not symmetrical: the parameters are cleared between them and not before the first. Folding that into one method would either clear before the first query as well or need a flag to tell the runs apart. Leaving the parameter handling and the ExecuteSQL calls in LoadPrevNextBillDetail keeps that sequence as it is and keeps the helper free of side effects.

The subquery text handed to the builder is a literal in both calls, and the bill code and type still travel as @Vchcode and @Vchtype. For a bill with code 120 and type 45, say, both queries bind 120 and 45 just as they do at present. A bill with no links still gets an empty result on either side, because the exists conditions are carried over word for word.

A test should pin the visible results and not the helpers. For a template with two different ptypeid values, each row should hold its own sixteen values, with distinct data in every column so that a shifted position shows up; freedom09 and freedom10 deserve an explicit check. For details, a bill with mixed usedtype values should return only those with 1, and an order list of "2,5" should narrow that further. For links, one bill with both a source and a later bill should give the same columns, BillType 0 and the Vchtype, Number ordering on both sides, and a source referenced by several lines should appear once.

@@ -20,6 +20,9 @@
 {
     public class BillOutLibService : CommonServer.Bills.BillParentService
     {
+        // The listData rows that count as bill details; LoadOtherBill narrows this filter further.
+        private const string UsedDetailFilter = "usedtype = 1";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,7 +33,7 @@
             RetBillData retData = base.LoadBillData(dbHelper, FBillLoadParams);
             if (retData.openBill)
             {
-                retData.details = retData.listData.Select("usedtype = 1");
+                retData.details = retData.listData.Select(UsedDetailFilter);
             }
 
             return retData;
@@ -47,7 +50,7 @@
                 // dlyorders is placed directly into a DataTable filter, so it must be a
                 // comma-separated number list; for example "2,5" gives "usedtype = 1 and DlyOrder
                 // in (2,5)".
-                retData.details = retData.listData.Select("usedtype = 1 and DlyOrder in (" + dlyorders + ")");
+                retData.details = retData.listData.Select(UsedDetailFilter + " and DlyOrder in (" + dlyorders + ")");
             }
             else
             {
@@ -55,6 +58,45 @@
             }
 
             return retData;
+        }
+
+        // Prepares the freedom lookup for one template line. The custom, block and production
+        // fields are left empty.
+        private static TBillFreeDomParam CreateTemplateFreeDomParam(int vchtype, string procNames, string billDate,
+            string btypeId, string ktypeId, string ptypeId)
+        {
+            TBillFreeDomParam paramObj = new TBillFreeDomParam();
+            paramObj.VchType = vchtype;
+            paramObj.ProcNames = procNames;
+            paramObj.BillDate = billDate;
+            paramObj.BtypeId = btypeId;
+            paramObj.KtypeId = ktypeId;
+            paramObj.PtypeId = ptypeId;
+            paramObj.Custom1 = "";
+            paramObj.Custom2 = "";
+            paramObj.Custom3 = "";
+            paramObj.Custom4 = "";
+            paramObj.BlockNo = "";
+            paramObj.ProDate = "";
+            paramObj.BillUnit = 1;//这个不能为0
+            return paramObj;
+        }
+
+        // Copies the sixteen freedom values of a lookup result into the row. The values are listed
+        // in column order: the first goes to freedom01, the last to freedom16.
+        private static void FillFreeDomColumns(DataRow row, TBillFreeDomInfo freeDom)
+        {
+            object[] values =
+            {
+                freeDom.FreeDom01, freeDom.FreeDom02, freeDom.FreeDom03, freeDom.FreeDom04,
+                freeDom.FreeDom05, freeDom.FreeDom06, freeDom.FreeDom07, freeDom.FreeDom08,
+                freeDom.FreeDom09, freeDom.FreeDom10, freeDom.FreeDom11, freeDom.FreeDom12,
+                freeDom.FreeDom13, freeDom.FreeDom14, freeDom.FreeDom15, freeDom.FreeDom16
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                row["freedom" + (i + 1).ToString("00")] = values[i];
+            }
         }
 
         [WebMethod]
@@ -93,41 +135,11 @@
                 foreach (DataRow row in dtData.Rows)
                 {
                     // Each row gets its own lookup keyed by that row's ptypeid. The bill date,
-                    // btypeId and ktypeId come from the caller, and the custom, block and
-                    // production fields are left empty.
-                    TBillFreeDomParam paramObj = new TBillFreeDomParam();
-                    paramObj.VchType = vchtype;
-                    paramObj.ProcNames = procNames;
-                    paramObj.BillDate = billData;
-                    paramObj.BtypeId = btypeId;
-                    paramObj.KtypeId = ktypeId;
-                    paramObj.PtypeId = row["ptypeid"].ToString();
-                    paramObj.Custom1 = "";
-                    paramObj.Custom2 = "";
-                    paramObj.Custom3 = "";
-                    paramObj.Custom4 = "";
-                    paramObj.BlockNo = "";
-                    paramObj.ProDate = "";
-                    paramObj.BillUnit = 1;//这个不能为0
+                    // btypeId and ktypeId come from the caller.
+                    TBillFreeDomParam paramObj = CreateTemplateFreeDomParam(vchtype, procNames, billData,
+                        btypeId, ktypeId, row["ptypeid"].ToString());
                     TBillFreeDomInfo retFreeDom = BillFunc.GetBillFreeDom(dbHelper, paramObj);
-                    // Copies the sixteen freedom values from the lookup result into the matching
-                    // row columns, one by one.
-                    row["freedom01"] = retFreeDom.FreeDom01;
-                    row["freedom02"] = retFreeDom.FreeDom02;
-                    row["freedom03"] = retFreeDom.FreeDom03;
-                    row["freedom04"] = retFreeDom.FreeDom04;
-                    row["freedom05"] = retFreeDom.FreeDom05;
-                    row["freedom06"] = retFreeDom.FreeDom06;
-                    row["freedom07"] = retFreeDom.FreeDom07;
-                    row["freedom08"] = retFreeDom.FreeDom08;
-                    row["freedom09"] = retFreeDom.FreeDom09;
-                    row["freedom10"] = retFreeDom.FreeDom10;
-                    row["freedom11"] = retFreeDom.FreeDom11;
-                    row["freedom12"] = retFreeDom.FreeDom12;
-                    row["freedom13"] = retFreeDom.FreeDom13;
-                    row["freedom14"] = retFreeDom.FreeDom14;
-                    row["freedom15"] = retFreeDom.FreeDom15;
-                    row["freedom16"] = retFreeDom.FreeDom16;
+                    FillFreeDomColumns(row, retFreeDom);
                 }
                 return dtData;
             }
@@ -181,27 +193,29 @@
             }
         }
 
+        // Builds the query that lists the DlyNdx bills linked to one bill. linkQuery is the subquery
+        // placed inside exists; it ties DlyNdx to @Vchcode and @Vchtype, which the caller adds.
+        private static string BuildLinkedBillSql(string linkQuery)
+        {
+            return @"Select Vchcode, Vchtype, Number, 0 as BillType From (
+                        Select Vchcode, Vchtype, Number From DlyNdx
+                        Where exists(" + linkQuery + @")
+                    ) as a
+                    Group By Vchcode, Vchtype, Number
+                    Order By Vchtype, Number";
+        }
+
         protected override void LoadPrevNextBillDetail(DbHelper dbHelper, int vchcode, int vchtype, ref CommonServer.Bills.RetViewBill retViewBill)
         {
             base.LoadPrevNextBillDetail(dbHelper, vchcode, vchtype, ref retViewBill);
             // This mirrors the allot service with the tables swapped: PrevBill comes from the
             // DlyOther rows of this bill, and NextBill from the DlyStock rows that name it as
             // source.
-            string sql = @"Select Vchcode, Vchtype, Number, 0 as BillType From (
-                             Select Vchcode, Vchtype, Number From DlyNdx
-                             Where exists(Select 1 From DlyOther Where SourceVchcode = DlyNdx.Vchcode and SourceVchtype = DlyNdx.Vchtype and Vchcode = @Vchcode and Vchtype = @Vchtype)
-                           ) as a
-                           Group By Vchcode, Vchtype, Number
-                           Order By Vchtype, Number";
+            string sql = BuildLinkedBillSql("Select 1 From DlyOther Where SourceVchcode = DlyNdx.Vchcode and SourceVchtype = DlyNdx.Vchtype and Vchcode = @Vchcode and Vchtype = @Vchtype");
             dbHelper.AddParameter("@Vchcode", vchcode);
             dbHelper.AddParameter("@Vchtype", vchtype);
             retViewBill.PrevBill = dbHelper.ExecuteSQL(sql);
-            sql = @"Select Vchcode, Vchtype, Number, BillType From (
-                        Select Vchcode, Vchtype, Number, 0 as BillType
-                        From DlyNdx Where exists(Select 1 From DlyStock Where SourceVchcode = @Vchcode and SourceVchtype = @Vchtype and Vchcode = DlyNdx.Vchcode)
-                    ) as a
-                    Group By Vchcode, Vchtype, Number, BillType
-                    Order By Vchtype, Number";
+            sql = BuildLinkedBillSql("Select 1 From DlyStock Where SourceVchcode = @Vchcode and SourceVchtype = @Vchtype and Vchcode = DlyNdx.Vchcode");
             // The command still holds the first query's parameters, so they are cleared before
             // @Vchcode and @Vchtype are added again.
             dbHelper.Command.Parameters.Clear();
